The endless loop hooks the player's spline end event, and each setup adds another handler that is never removed. If the end-of-track setup runs more than once on the same spline, one end of track runs every handler. Each one generates a stage, switches map, restarts the spline, levels up and redraws the track. The hook also stays attached when the game moves to a challenge mode, so endless stages could be generated inside a challenge. Reaching the end should advance exactly one stage in endless, however often setup runs, and do nothing in any other mode.

Today `SetOnEndReached` switches on `gameMode`. For ENDLESS it calls `OnEndReachedOnEndless`, which does `Player.Instance.spline.onEndReached += () => { ... }` with a fresh lambda every time. The comment above that subscription already says it: each call adds one more handler, every handler runs at each spline end, and nothing removes them. The lambda body checks `Player.Instance.Track == 0`. It then calls `StageManager.Generate(1)`, sets `spline.computer` to `GetNextMap()`, restarts the spline, calls `LevelUp`, calls `ShowTrack`, and sets the minimap when the new map object has a `Map` component.

The end-of-track setup is invoked from the ready state, which probably runs once per round. If the player object and its spline live across more than one round, the handlers stack. After three setups on the same spline, one end of track runs the body three times. That means three calls to `Generate(1)`, three calls to `GetNextMap()` that probably skip two maps, three restarts and three level-ups. Even when the spline is rebuilt on each scene load, the static `gameMode` outlives reloads, which makes mode switching without a full teardown plausible enough that the handler should not depend on it.

The second problem is that the anonymous handler never looks at `gameMode`. It only checks the track index. Three other places assign `gameMode` directly: `GameController`, which sets it back to ENDLESS, the challenge mode manager and `RaceManager`, which sets it to RACE. If a challenge starts on a spline that still carries the endless handler, the handler runs at the end of the challenge track next to the challenge manager's own `OnEndReached`. It would generate an endless stage and swap the spline's computer underneath the challenge.

The root cause is the anonymous lambda. It cannot be found again, so it can never be unsubscribed. The natural fix is to give the handler a name, an instance method, so that `-=` can match it. C# delegate equality for method groups compares target and method. `-=` with the same method group on the same object therefore removes exactly the handler that `+=` added. Removing one that was never attached is a harmless no-op.

`OnEndReachedOnEndless` keeps its name and its public signature, since it is the existing entry point. It does a remove followed by an add, which makes it idempotent per spline: after any number of calls exactly one endless handler is attached. A boolean "already hooked" flag would be the other obvious route, but it breaks as soon as the spline object changes. The flag would say hooked while the new spline has nothing attached. The remove-then-add pattern needs no state and cannot drift out of sync with the spline it is acting on.

I also need a way to detach without reattaching. I add `ReleaseOnEndReachedOnEndless`, which only removes the named handler. `SetOnEndReached` calls it before its switch, for every mode. Challenge modes then start from a spline that carries no endless handler. For ENDLESS the switch immediately hooks it again, so it ends up attached once. Releasing from the dispatcher itself, rather than from the challenge managers, keeps the fix inside this class and covers every mode listed in the switch, including any mode that has no case there.

As a second line of defence, the named handler returns early when `gameMode` is not ENDLESS. The ordering matters here. The mode is assigned elsewhere, and the end-of-track setup for the new mode runs later, from the ready state. In the gap between those two moments the old endless handler could still be attached. The mode check makes that window harmless. The existing `Track == 0` condition stays as an early return with the same meaning as before. Any non-zero track is ignored, which matches `Player`'s own endless check on `Track > 0`.

I split the body into two private methods. `OnEndlessEndReached` is the event handler and holds the guards. `AdvanceEndlessStage` holds the actual advance: the log line "spline.onEndReached", `Generate(1)`, the computer swap, `Restart`, `LevelUp`, `ShowTrack`, and the optional minimap call, in the same order as today. The split keeps the decision about whether to advance apart from the act of advancing, so the comments can say exactly what each part does. The log text stays identical so existing log filtering keeps working.

Comments need to follow the behaviour. The header of the file says the endless loop hooks the spline end event so it generates the next stage. It now also has to say that the hook is attached once per spline, released when the end-of-track setup runs for another mode, and ignores ends outside ENDLESS. The comment in `SetOnEndReached` gains a note about the release. The old comment inside `OnEndReachedOnEndless`, which says nothing removes the handlers, would become false, so it goes.

One edge case is the release running for challenge modes, which previously never touched `Player.Instance.spline` in this dispatcher. The other dispatchers already use `Player.Instance` for every mode, in `Dead` and the speed paths. The challenge managers' own end-of-track logic probably relies on the same spline, so I expect `spline` to be set whenever this runs. I am not adding a null check that the rest of the file does not use. This is worth confirming when the change is exercised in a challenge.

A second edge case is a spline that is replaced while the handler is attached. The old spline keeps its subscription until it is destroyed, and the new one has none until the next setup. That matches today's behaviour for a fresh spline and is what the ready state expects. `Restart` inside the handler does not change which object the handler is attached to, because it restarts the same spline with a new computer. So the next end of track still finds exactly one handler.

Here is a concrete comparison, with the player on track 0 in ENDLESS after three rounds of setup on the same spline. Today one end of track produces three `Generate(1)` calls, three `GetNextMap()` assignments, three restarts, three `LevelUp` calls and three "spline.onEndReached" log lines. With the new lines it produces one of each. In the second case the setup ran in endless and `gameMode` was then set to CLASSIC before the classic setup. Today an end of track in that gap runs the endless advance. With the new lines the mode check returns immediately. Once the classic setup runs, the handler is no longer attached at all.

Callers see the following. `SetOnEndReached` keeps its signature and its per-mode dispatch, including ClassicManager, SpeedManager, RaceManager, WordManager and TwoTrackManager, unchanged in order. `OnEndReachedOnEndless` stays public with the same name. The only observable difference is that stages advance once per end of track instead of once per accumulated handler, and not at all outside ENDLESS. The UI buttons and test scripts that press `OnStart` and `OnGoMain` go through code paths this does not touch.

A test should pin three things down. First, calling the end-of-track setup several times in ENDLESS and then reaching the end once advances the level by exactly one. Second, after switching `gameMode` to a challenge and running its setup, reaching the end of the track does not call `Generate` or change the spline's computer. Third, an end reached on a track other than 0 in ENDLESS still does nothing, as before.

@@ -3,8 +3,9 @@
  * Each dispatcher switches on the mode and calls the matching manager, and a mode with no case
  * does nothing. ENDLESS is handled inline for end-of-track, speed and death, and is ignored by the
  * challenge calls. GetInfo, StartMission, GetTableCount and GetClearCount take the mode as a
- * parameter instead of reading gameMode. The endless loop hooks the player's spline end event so
- * it generates the next stage and restarts the spline on it.
+ * parameter instead of reading gameMode. The endless loop hooks the player's spline end event once
+ * per spline so it generates the next stage and restarts the spline on it; the hook is released
+ * whenever the end-of-track setup runs for any other mode, and it ignores ends outside ENDLESS.
  */
 using UnityEngine;
 using Dreamteck.Splines;
@@ -19,6 +20,10 @@
     
     public void SetOnEndReached()
     {
+        // The endless hook is released first so a challenge never inherits it; for ENDLESS the
+        // switch below hooks it again, so it ends up attached exactly once.
+        ReleaseOnEndReachedOnEndless();
+
         // For ENDLESS this subscribes a handler rather than handling an end directly.
         switch(gameMode) {
         case GameMode.ENDLESS:
@@ -129,29 +134,45 @@
     
     public void OnEndReachedOnEndless()
     {
-        // Each call adds one more handler, and every handler added runs at each spline end;
-        // nothing here removes them.
-        Player.Instance.spline.onEndReached += () =>  {
-
-            // Only track 0 advances. One stage is generated, the spline moves onto the next map
-            // and restarts, then the level and the track display update.
-            if (Player.Instance.Track == 0) {
-                dcUtil.Log("spline.onEndReached");
-
-                MonoSingleton<StageManager>.Instance.Generate(1);
-                Player.Instance.spline.computer = MonoSingleton<StageManager>.Instance.GetNextMap();
-
-                Player.Instance.spline.Restart();
-
-                Player.Instance.LevelUp();
-                MonoSingleton<UI>.Instance.ingame.ShowTrack();
-
-                // The minimap is set only when the new map object has a Map component.
-                Map map = Player.Instance.spline.computer.GetComponent<Map>();
-                if (map) map.SetMiniMap();
-                
-            }
-        };
+        // Removing before adding keeps exactly one handler on the current spline, however many
+        // times this runs; removing a handler that is not attached does nothing.
+        Player.Instance.spline.onEndReached -= OnEndlessEndReached;
+        Player.Instance.spline.onEndReached += OnEndlessEndReached;
+    }
+
+    public void ReleaseOnEndReachedOnEndless()
+    {
+        // Detaches the endless handler from the current spline, if it is attached.
+        Player.Instance.spline.onEndReached -= OnEndlessEndReached;
+    }
+
+    void OnEndlessEndReached()
+    {
+        // gameMode may already have been switched to a challenge before that mode's own setup
+        // runs, so an end reached outside ENDLESS is ignored. Only track 0 advances.
+        if (gameMode != GameMode.ENDLESS) return;
+        if (Player.Instance.Track != 0) return;
+
+        AdvanceEndlessStage();
+    }
+
+    void AdvanceEndlessStage()
+    {
+        // One stage is generated, the spline moves onto the next map and restarts, then the
+        // level and the track display update.
+        dcUtil.Log("spline.onEndReached");
+
+        MonoSingleton<StageManager>.Instance.Generate(1);
+        Player.Instance.spline.computer = MonoSingleton<StageManager>.Instance.GetNextMap();
+
+        Player.Instance.spline.Restart();
+
+        Player.Instance.LevelUp();
+        MonoSingleton<UI>.Instance.ingame.ShowTrack();
+
+        // The minimap is set only when the new map object has a Map component.
+        Map map = Player.Instance.spline.computer.GetComponent<Map>();
+        if (map) map.SetMiniMap();
     }
     
     public void SetSpeedOnEndless()
